When a sync fails on an authentication code from the server, the application gets a PersistenceException whose message id says which failure it was. Those ids exist only as bare numbers inside CheckAuthValueAfterSync. An application that wants to react differently to a locked connection and a disabled package has to copy the numbers. It also cannot get the text for a code without provoking the exception, or get from an id back to the server code. Make the ids, the texts and the way back available to callers. What is thrown today, and when, must stay exactly the same.

CheckAuthValueAfterSync does two jobs at once. It decides what a server authentication code means, by picking a text and a message id in a switch, and then it throws a PersistenceException built from the two. The first job is useful by itself, but its result lives in two local variables, message and messageId, and leaves the method only inside the exception. Anyone who wants the meaning of a code has to take the exception along with it.

The ids are the more awkward half. Each case assigns a literal, from 21151 for the disabled package up to 21159 for the connection that doesn't exist. The codes have names, and the texts have names, but the ids have none. Code that catches the exception and wants to tell a locked connection from a token that failed validation has to compare against 21156 or 21157 typed in by hand, with nothing in the class to tie that number to its meaning.

The existing comment already gives the rule that joins codes and ids: each id is the code plus 18151. I check that against all nine cases, because I want to rely on it. The code range is 3000 to 3008, and the assigned ids run from 21151 to 21159. The cases are not written in numeric order, since APP_CONN_NOT_EXIST_CODE sits before APP_CONN_LOCKED, but its id of 21159 still fits 3008 plus 18151. No case breaks the rule.

So I make the rule part of the code. A private MESSAGE_ID_OFFSET holds 18151, and nine public constants, one per failure, are each defined as the code plus that offset. They are constant expressions, so a caller can use them as case labels in a switch of its own. Their names end in MSG_ID, next to the texts that already end in MSG. I spell the new name PACKAGE_DISABLED_MSG_ID like the text constant, and leave PACKAGE_DISABED_CODE as it stands, because other code may use that name.

The switch turns into GetAuthMessage, which takes a code and returns its text, or null for a code it doesn't know. Each case shrinks to a single return. Null is already how the present method marks an unknown code, through the initial value of message, so I carry that meaning over rather than invent another one. A caller can now show the text for a code, or simply ask whether the code is a known failure, without an exception being built.

For the other direction I add GetAuthValue, which takes a message id, subtracts the offset and asks GetAuthMessage whether the result is a known code. If it is, the code comes back; otherwise the answer is 0. Zero lies outside 3000 to 3008, so it cannot be mistaken for a failure. I let it take the id as an int rather than the exception itself, because how the exception exposes its id is something I would still have to check, and the int keeps this class independent of that.

CheckAuthValueAfterSync keeps its name, parameters and return type. It fetches the text from GetAuthMessage, and if there is one it throws with authValue plus the offset as the id and syncEx as the wrapped exception. The starting value of 21150 goes away. The old comment rightly says it is never used, since messageId only matters when message is set, and every case that sets one sets the other. That comment has to be rewritten too, as it would otherwise describe a variable that no longer exists.

I consider a table instead, for example an array of texts indexed by the code minus 3000. It would be shorter, but it would tie each text to its position, and a slip in the order would report the wrong failure without any complaint from the compiler. The switch names the code beside its text. I also consider a second switch from code to id, but that would repeat nine pairs that a single addition already describes, and the reverse lookup would need a third.

Take 3008 with some sync exception. Under the present lines the switch sets message to "The application connection doesn't exist" and messageId to 21159, and the throw carries both along with the inner exception. Under the new lines GetAuthMessage(3008) returns the same text, and 3008 plus 18151 is again 21159, so the thrown exception is built from identical arguments. What is new is that APP_CONN_NOT_EXIST_MSG_ID equals 21159 and GetAuthValue(21159) gives back 3008.

Now take 200, which is not one of the known codes. Today no case matches, message stays null and the method returns normally. With the new lines GetAuthMessage(200) falls through the switch to the final return null, the condition is false, and the method still returns normally. Asking GetAuthValue about 21150, the id that was never thrown, works out 2999, finds no text for it and answers 0. The id 21160 maps to 3009 and gets the same answer.

One limit I accept: the arithmetic holds only while future codes follow the same rule. If the server ever gains a failure whose id doesn't equal its code plus 18151, the offset is no longer enough and the mapping has to become explicit. That is why the comment on the offset states the rule outright, where whoever adds a code will be reading. Until then, a new failure needs a code, a text, an id constant and one more case.

A test should pin down all nine codes: that CheckAuthValueAfterSync throws with the id literal used today, with the expected text and with the same inner exception. It should compare against the literals 21151 to 21159 rather than the new constants, so that a wrong offset can't hide. The edges deserve their own checks: 2999 and 3009 return normally and have a null text, and 21150 and 21160 map to 0. A round trip from each code to its id constant and back through GetAuthValue covers the rest.

@@ -4,7 +4,8 @@
 namespace com.sybase.afx.util
 {
       /// <summary>
-      /// afx common error code
+      /// afx common error code, with the message id and the text that belong to
+      /// each authentication failure
       /// </summary>
       public class AuthExceptionUtil
       {
@@ -53,6 +54,24 @@
             /// </summary>
             public const int APP_CONN_NOT_EXIST_CODE = 3008;
 
+            /// <summary>
+            /// Every message id is the authentication code plus this offset, for example 3008 gives 21159.
+            /// </summary>
+            private const int MESSAGE_ID_OFFSET = 18151;
+
+            //-----------------------
+            // Message ids of the thrown PersistenceException
+            //-----------------------
+            public const int PACKAGE_DISABLED_MSG_ID = PACKAGE_DISABED_CODE + MESSAGE_ID_OFFSET;
+            public const int UPGRADE_NOT_FINISH_MSG_ID = UPGRADE_NOT_FINISH_CODE + MESSAGE_ID_OFFSET;
+            public const int PV_NOT_COMPATIBLE_MSG_ID = PV_NOT_COMPATIBLE_CODE + MESSAGE_ID_OFFSET;
+            public const int APP_PACKAGE_NOT_MATCH_MSG_ID = APP_PACKAGE_NOT_MATCH_CODE + MESSAGE_ID_OFFSET;
+            public const int APP_CONN_NOT_MATCH_MSG_ID = APP_CONN_NOT_MATCH_CODE + MESSAGE_ID_OFFSET;
+            public const int APP_CONN_LOCKED_MSG_ID = APP_CONN_LOCKED + MESSAGE_ID_OFFSET;
+            public const int FAILURE_CODE_TOKEN_VALIDATION_ERROR_MSG_ID = FAILURE_CODE_TOKEN_VALIDATION_ERROR + MESSAGE_ID_OFFSET;
+            public const int FAILURE_CODE_IMPERSONATION_ERROR_MSG_ID = FAILURE_CODE_IMPERSONATION_ERROR + MESSAGE_ID_OFFSET;
+            public const int APP_CONN_NOT_EXIST_MSG_ID = APP_CONN_NOT_EXIST_CODE + MESSAGE_ID_OFFSET;
+
             //-----------------------
             // Error messages
             //-----------------------
@@ -67,59 +86,56 @@
             public const string APP_CONN_NOT_EXIST_MSG = "The application connection doesn't exist";
 
             /// <summary>
+            /// Returns the text for a server authentication code, or null for codes outside 3000-3008.
+            /// </summary>
+            public static string GetAuthMessage(int authValue)
+            {
+                  switch (authValue)
+                  {
+                        case PACKAGE_DISABED_CODE:
+                              return PACKAGE_DISABLED_MSG;
+                        case UPGRADE_NOT_FINISH_CODE:
+                              return UPGRADE_NOT_FINISH_MSG;
+                        case PV_NOT_COMPATIBLE_CODE:
+                              return PV_NOT_COMPATIBLE_MSG;
+                        case APP_PACKAGE_NOT_MATCH_CODE:
+                              return APP_PACKAGE_NOT_MATCH_MSG;
+                        case APP_CONN_NOT_MATCH_CODE:
+                              return APP_CONN_NOT_MATCH_MSG;
+                        case APP_CONN_NOT_EXIST_CODE:
+                              return APP_CONN_NOT_EXIST_MSG;
+                        case APP_CONN_LOCKED:
+                              return APP_CONN_LOCKED_MSG;
+                        case FAILURE_CODE_TOKEN_VALIDATION_ERROR:
+                              return FAILURE_CODE_TOKEN_VALIDATION_ERROR_MSG;
+                        case FAILURE_CODE_IMPERSONATION_ERROR:
+                              return FAILURE_CODE_IMPERSONATION_ERROR_MSG;
+                  }
+
+                  return null;
+            }
+
+            /// <summary>
+            /// Returns the server authentication code behind a message id, or 0 if the id does not
+            /// belong to an authentication failure.
+            /// </summary>
+            public static int GetAuthValue(int messageId)
+            {
+                  int authValue = messageId - MESSAGE_ID_OFFSET;
+                  return GetAuthMessage(authValue) != null ? authValue : 0;
+            }
+
+            /// <summary>
             /// Turns a server authentication code into a PersistenceException that wraps syncEx.
-            /// Codes outside 3000-3008 leave message null, so nothing is thrown and the caller goes
-            /// on. The default messageId of 21150 is therefore never used. Each id is the code plus
-            /// 18151, for example 3008 gives 21159.
+            /// Codes outside 3000-3008 have no message, so nothing is thrown and the caller goes on.
             /// </summary>
             public static void CheckAuthValueAfterSync(int authValue, Exception syncEx)
             {
-                  string message = null;
-                  int messageId = 21150;
-
-                  switch (authValue)
-                  {
-                        case PACKAGE_DISABED_CODE:
-                              message = PACKAGE_DISABLED_MSG;
-                              messageId = 21151;
-                              break;
-                        case UPGRADE_NOT_FINISH_CODE:
-                              message = UPGRADE_NOT_FINISH_MSG;
-                              messageId = 21152;
-                              break;
-                        case PV_NOT_COMPATIBLE_CODE:
-                              message = PV_NOT_COMPATIBLE_MSG;
-                              messageId = 21153;
-                              break;
-                        case APP_PACKAGE_NOT_MATCH_CODE:
-                              message = APP_PACKAGE_NOT_MATCH_MSG;
-                              messageId = 21154;
-                              break;
-                        case APP_CONN_NOT_MATCH_CODE:
-                              message = APP_CONN_NOT_MATCH_MSG;
-                              messageId = 21155;
-                              break;
-                        case APP_CONN_NOT_EXIST_CODE:
-                              message = APP_CONN_NOT_EXIST_MSG;
-                              messageId = 21159;
-                              break;
-                        case APP_CONN_LOCKED:
-                              message = APP_CONN_LOCKED_MSG;
-                              messageId = 21156;
-                              break;
-                        case FAILURE_CODE_TOKEN_VALIDATION_ERROR:
-                              message = FAILURE_CODE_TOKEN_VALIDATION_ERROR_MSG;
-                              messageId = 21157;
-                              break;
-                        case FAILURE_CODE_IMPERSONATION_ERROR:
-                              message = FAILURE_CODE_IMPERSONATION_ERROR_MSG;
-                              messageId = 21158;
-                              break;
-                  }
+                  string message = GetAuthMessage(authValue);
 
                   // Only the known codes reach this throw; any other value returns normally.
                   if (message != null)
-                        throw new PersistenceException(messageId, message, syncEx);
+                        throw new PersistenceException(authValue + MESSAGE_ID_OFFSET, message, syncEx);
             }
       }
 }
